Scrolling and appending an element each carry their own copy of the steps that shift the container, keep its running offset total and resize it. The copies can drift apart and leave total and position disagreeing. Keep that bookkeeping in one place, with no behaviour change.

The scroll handler takes the offset returned by OnContentMoved, adds it to ContainerTotalOffset, adds the same amount to ScrollPosition and calls UpdateContainerSize. The append coroutine ends with the same three steps, only with the sign turned round: it subtracts offset from both and then resizes. The rule that the total and the position move together on a scroll step and on an append is therefore written out twice, and a later change to one copy could easily miss the other.

I want one private method, ShiftContainer, that takes a signed Vector2, applies it to both values and resizes. The scroll path passes layoutOffset as it is, and the append path passes -offset. A direction flag or separate add and subtract variants would bring back the split I am trying to remove, since the sign already says everything. I keep the resize inside the method because both paths do it straight after the move, and I keep it last: changing the size probably notifies listeners, and they should still find the position already updated.

The numbers stay the same. If layoutOffset is (0, -50) with the total at (0, 0) and the position at y 200, the scroll path gives a total of (0, -50) and y 150, both now and through ShiftContainer. If the append offset is (0, 70) with the total at (0, 0) and y 100, subtracting gives (0, -70) and y 30, and adding (0, -70) gives the same. The z component is untouched either way, because the two-argument Vector3 constructor leaves z at 0, which matches the explicit 0 in the scroll path.

Nothing public changes. The binding class drives the controller through UpdateLayout, DataProvider and OnLastIndexReached, and none of those are involved. The comment above the scroll step still describes what happens, so it can stay. A test should pin down that ContainerTotalOffset and the local position change by the same amount on a scroll step and on an append, with the append moving both by the negated offset.

@@ -652,10 +652,7 @@
             // to both the running total and the container position, and the container is then
             // resized to the new layout extent.
             Vector2 layoutOffset = this.Layout.OnContentMoved(offset);
-            ContainerTotalOffset = ContainerTotalOffset + layoutOffset;
-            ScrollPosition = ScrollPosition + new Vector3(layoutOffset.x, layoutOffset.y, 0);
-
-            UpdateContainerSize();
+            ShiftContainer(layoutOffset);
         }
 
         /// <summary>
@@ -693,9 +690,17 @@
                 default:
                     break;
             }
-            ContainerTotalOffset = ContainerTotalOffset - offset;
-            ScrollPosition = ScrollPosition - new Vector3(offset.x, offset.y);
-
+            ShiftContainer(-offset);
+        }
+
+        /// <summary>
+        /// Moves the container by shift and adds the same amount to ContainerTotalOffset, so the
+        /// two stay in step. The container is resized last, once it is at its new position.
+        /// </summary>
+        private void ShiftContainer(Vector2 shift)
+        {
+            ContainerTotalOffset += shift;
+            ScrollPosition += new Vector3(shift.x, shift.y, 0f);
             UpdateContainerSize();
         }
 
